A filter criterion can match a list of values or make one comparison, but it cannot express a range. Using BETWEEN as the operator produces a where clause SQL Server rejects, so a range takes two criteria, and several ranges on one field take several groups.

Please support BETWEEN and NOT BETWEEN on ordinary fields, including the year and length expressions. Each value is one range written low~high, either side may be left blank for an open end, and a malformed range raises a FormatException. The display text should read naturally, and ValuesAsString should be empty for these operators.

The where clause for an ordinary field ends in one catch-all line: the field expression, the upper-cased operator and `ValuesAsString`, separated by spaces. That works for a single comparison such as `>`. It does not work for BETWEEN, because `ValuesAsString` is a comma list. With a date field, the operator BETWEEN and the values 2024-01-01 and 2024-01-31, the present lines give the field followed by `BETWEEN '2024-01-01','2024-01-31'`, and T-SQL wants AND there, not a comma. The operator property is a plain string, so nothing stops a caller from asking for it; the result is simply unusable.

The year and `(Emp-Bmp)` expressions fail in a different way. They return early and always wrap the value list in parentheses, so BETWEEN comes out as `year(...) BETWEEN (2019,2022)` for an integer year field. These are probably the fields where people most want a range, so a fix that only touches the ordinary branch would leave the more useful half broken. Both exits need to know about ranges.

The first thing to settle is how a range is stored in the values. The obvious reading is two consecutive entries, low then high. I reject it because of how the criteria are handled elsewhere: the edit form removes the same row from `Values` and from `DisplayValues`, and the filter builder merges new values with Union. Removing one row from a pair leaves an orphan bound, and Union drops a repeated number, so 5, 10, 10, 20 would lose an entry and shift everything after it.

One entry per range avoids both problems. A range is a single string, its display text sits at the same index, and removing a row removes the whole range. I write it as `low~high`. A hyphen is a poor separator because it already appears in negative numbers and in dates written as 2024-01-31. The tilde does not turn up in any number or usual date format, so splitting on it is unambiguous for the fields where ranges matter.

With that settled, several ranges in one criterion follow naturally. For BETWEEN a row should match when it falls in any of them, so the pieces are joined with OR. For NOT BETWEEN it must fall outside all of them, so they are joined with AND. The whole result goes in parentheses, since the criterion may be combined with others and a bare OR would then bind wrongly. The AND inside a BETWEEN predicate belongs to that predicate, so the individual pieces need no parentheses of their own.

As an example, take a table `t` with an integer field `ADT`, the operator BETWEEN and the values `5~10` and `20~30`. The new lines give `(t.ADT BETWEEN 5 AND 10 OR t.ADT BETWEEN 20 AND 30)`. Switching the operator to NOT BETWEEN gives `(t.ADT NOT BETWEEN 5 AND 10 AND t.ADT NOT BETWEEN 20 AND 30)`. For a year field the same builder receives the bare field name instead of the table-qualified one, so `2019~2022` becomes the year expression followed by `BETWEEN 2019 AND 2022`, with no table prefix, which is the treatment the early return already gives it.

Open ends are worth supporting because a user who thinks in ranges also thinks in "1000 and up", and mixing that with closed ranges is otherwise impossible in one criterion. A blank high side turns into `>=` and a blank low side into `<=`. Negation has to flip these properly: the complement of `>= 5` is `< 5`, and the complement of `<= 10` is `> 10`. So `5~` under NOT BETWEEN gives `(t.ADT < 5)`. This is the easiest place to be off by one bound, and a test should hold all four combinations.

For bad input I prefer an exception to silence. If an unreadable bound were treated as blank, `5~1O` with a letter O would quietly become "5 and up" and return far more roads than the user asked for. So a non-numeric bound on an integer or float field, a value without exactly one tilde, and a value with both sides blank all raise FormatException. An unreadable date bound already does so through `DateTime.Parse`. An empty value list is a different matter: there is no range to get wrong, so the clause is an empty string.

Bounds are written per format. Dates become quoted yyyy-MM-dd text, the same shape `ValuesAsString` uses for dates, and the field side is the same `@field` expression the catch-all comparison receives, so a date range compares on the same footing as a single date comparison does. Numbers are checked with `IsNumericValue`, which parses with the invariant culture, and then written as typed after trimming. Any other format is quoted as text with single quotes dropped.

I do not reorder a reversed range. `10~5` goes through as `BETWEEN 10 AND 5`, which matches nothing. Swapping would be easy for numbers, but for text the order depends on the database collation, which this class does not know, and I would rather not have the rule differ by format. Rows where the field is NULL match neither BETWEEN nor NOT BETWEEN, which is ordinary SQL behaviour and worth knowing when the negated form is used.

`ValuesAsString` needs a decision too. For a date field, a stored range such as `2024-01-01~2024-01-31` would reach `DateTime.Parse` as a whole and throw from a property that may be read just to show something. A comma list has no meaning for ranges in any case, so the property returns an empty string for the two range operators, and its summary says so. The operator check uses a case-insensitive `string.Equals`, which tolerates a null operator, so this getter gains no new way to fail.

The display string also has to follow. Today only operators containing LIKE join with "and"; everything else gets "or". That is right for BETWEEN but wrong for NOT BETWEEN, where every range is excluded. The display list may also hold the raw values themselves, and `5~10` is not something to show a user. So for range operators the text becomes "5 to 10", "5 and up" or "up to 10", and a caller's own wording without a tilde is left alone. `5~10` and `20~` under BETWEEN read as "5 to 10 or 20 and up".

I keep the format rules on the `Operator` summary, since that is where someone choosing BETWEEN looks first. The range branch in the ordinary path sits directly before the catch-all return, so an operator that reaches that line and is not a range still gets the same string as before. The criteria classes that derive from this one should pick up the new operators without changes, though any that builds its own clause still has to be checked. Whether the operator list offered to users should include the two new entries is a separate question for the interface code.

The tests I want pin the exact clause for one closed range, two ranges under each operator, each open end under each operator, and a year field without a table prefix. A date range should come out with ISO dates even when the bounds are typed in a local format. Then the failures: `5`, `5~10~15`, `~` and `a~10` on an integer field each raise FormatException. A lower-case `between` should behave like the upper-case one, and a plain `>` with one value should still produce the simple comparison.

@@ -79,7 +79,8 @@
 
         /// <summary>
         /// Gets the list of display values as a string suitable for inclusion in a list display. If the operator used is a like operator
-        /// then the delimiter is "and" otherwise it is an "or".
+        /// then the delimiter is "and" otherwise it is an "or". Ranges are written out in words and are delimited by "or" for
+        /// BETWEEN and by "and" for NOT BETWEEN.
         /// </summary>
         public string DisplayValuesAsString
         {
@@ -88,7 +89,12 @@
                 string vals = string.Empty;
                 if (_DisplayValues != null && _DisplayValues.Count > 0)
                 {
-                    if (this.Operator.ToUpper().Contains("LIKE" ))
+                    if (IsRangeOperator(this.Operator))
+                    {
+                        string delimiter = IsNegatedRangeOperator(this.Operator) ? " and " : " or ";
+                        vals = string.Join(delimiter, _DisplayValues.Select(v => DescribeRange(v)));
+                    }
+                    else if (this.Operator.ToUpper().Contains("LIKE" ))
                     {
                         vals = string.Join(" and ", _DisplayValues);
                     }
@@ -119,7 +125,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the current Sql operator being used for this filter.
+        /// Gets or sets the current Sql operator being used for this filter. For BETWEEN and NOT BETWEEN every entry in the
+        /// list of values is one range in the form low~high. Either side may be left blank for a range with an open end.
         /// </summary>
         public string Operator
         {
@@ -177,6 +184,11 @@
                 if (this.Field.Name.StartsWith("year(", StringComparison.OrdinalIgnoreCase)
                     || this.Field.Name.StartsWith("(Emp-Bmp)", StringComparison.OrdinalIgnoreCase))
                 {
+                    if (IsRangeOperator(currentOperator))
+                    {
+                        return this.BuildRangeClause(this.Field.Name);
+                    }
+
                     return string.Format("{0} {1} ({2})", this.Field.Name, currentOperator, this.ValuesAsString);
                 }
 
@@ -206,6 +218,11 @@
                 if (currentOperator == "NOT EMPTY")
                 {
                     return "LTRIM(RTRIM(ISNULL(" + @field + ", '')))!=''";
+                }
+
+                if (IsRangeOperator(currentOperator))
+                {
+                    return this.BuildRangeClause(@field);
                 }
 
                 return string.Format("{0} {1} {2}", @field, currentOperator, this.ValuesAsString);
@@ -309,14 +326,15 @@
         }
 
         /// <summary>
-        /// Gets the list of values as a string suitable for inclusion in Sql where clause.
+        /// Gets the list of values as a string suitable for inclusion in Sql where clause. Empty for the BETWEEN and
+        /// NOT BETWEEN operators, as ranges can't be written as a list of values.
         /// </summary>
         public string ValuesAsString
         {
             get
             {
                 string vals = string.Empty;
-                if (_Values != null && _Values.Count > 0)
+                if (_Values != null && _Values.Count > 0 && !IsRangeOperator(this.Operator))
                 {
                     switch (_Field.Format)
                     {
@@ -390,6 +408,94 @@
 
         #region Private Methods
 
+        private static bool IsRangeOperator(string op)
+        {
+            return string.Equals(op, "BETWEEN", StringComparison.OrdinalIgnoreCase) || IsNegatedRangeOperator(op);
+        }
+
+        private static bool IsNegatedRangeOperator(string op)
+        {
+            return string.Equals(op, "NOT BETWEEN", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Builds the where clause for the range operators. A row has to be in any of the ranges for BETWEEN and
+        /// outside all of them for NOT BETWEEN.
+        /// </summary>
+        private string BuildRangeClause(string fieldExpression)
+        {
+            if (_Values == null || _Values.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            bool negate = IsNegatedRangeOperator(this.Operator);
+            return "(" + string.Join(negate ? " AND " : " OR ", _Values.Select(v => this.BuildRangeSegment(fieldExpression, v, negate))) + ")";
+        }
+
+        private string BuildRangeSegment(string fieldExpression, string value, bool negate)
+        {
+            string[] bounds = value.Split('~');
+            string low = this.FormatRangeBound(bounds[0]);
+            string high = bounds.Length == 2 ? this.FormatRangeBound(bounds[1]) : string.Empty;
+            if (bounds.Length != 2 || (low.Length == 0 && high.Length == 0))
+            {
+                throw new FormatException(string.Format("'{0}' is not a valid range, expected low~high.", value));
+            }
+
+            if (high.Length == 0)
+            {
+                return string.Format("{0} {1} {2}", fieldExpression, negate ? "<" : ">=", low);
+            }
+            if (low.Length == 0)
+            {
+                return string.Format("{0} {1} {2}", fieldExpression, negate ? ">" : "<=", high);
+            }
+            return string.Format("{0} {1} {2} AND {3}", fieldExpression, negate ? "NOT BETWEEN" : "BETWEEN", low, high);
+        }
+
+        private string FormatRangeBound(string bound)
+        {
+            string trimmed = bound.Trim();
+            if (trimmed.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            switch (_Field.Format)
+            {
+                case FilterFieldFormat.DateTime:
+                    return "'" + DateTime.Parse(trimmed).ToString("yyyy-MM-dd") + "'";
+                case FilterFieldFormat.Float:
+                case FilterFieldFormat.Int:
+                    //don't treat a bad bound as blank...that would silently widen the range
+                    if (!IsNumericValue(trimmed))
+                    {
+                        throw new FormatException(string.Format("'{0}' is not a valid number for a range.", trimmed));
+                    }
+                    return trimmed;
+                default:
+                    return "'" + trimmed.Replace("'", string.Empty) + "'";
+            }
+        }
+
+        private static string DescribeRange(string displayValue)
+        {
+            string[] bounds = displayValue.Split('~');
+            if (bounds.Length != 2)
+            {
+                return displayValue;
+            }
+
+            string low = bounds[0].Trim();
+            string high = bounds[1].Trim();
+            if (high.Length == 0)
+            {
+                return low + " and up";
+            }
+            return low.Length == 0 ? "up to " + high : low + " to " + high;
+        }
+
         private static bool IsNumericValue(string value)
         {
             decimal parsed;
